Saving user preferences with PUT or POST answers with an empty response, so a client that wants to show what is now stored has to send a second GET straight after every save. Let a client ask for the stored preferences in the reply to the save itself, through the standard request header `Prefer: return=representation`. Such a save should answer 200 with the same list that GET on this route gives. A client that does not ask, or asks for `return=minimal`, must keep getting the empty 204 it gets today. This spares clients a round trip per save.

Both write actions, `Put` and `Post`, are declared `void`. Each checks its argument, hands the converted list to `UpdatePreferences` or `CreatePreferences` for the signed-in user, and ends. Web API turns a `void` action into 204 No Content, so the client learns that the save went through and nothing more. To see the resulting set of preferences it has to call GET on the same route. A settings page that redraws itself after a save therefore pays for two requests each time, although the server has everything needed to answer in the first one.

The simplest cure would be to always return the list, but that changes the reply for every existing client. Some may check for 204 or expect no body, so the richer answer has to be something a client opts into. A query parameter would work, yet it would be a private convention, while HTTP already has a header for exactly this: `Prefer`, with `return=representation` and `return=minimal`. A server is free to ignore it, so a client that sends it today does no harm and simply gets the 204.

I also consider echoing the incoming list back, which costs no read. That would only tell the client what it sent. What ends up stored is decided behind `IUser`, and a PUT may well carry only some of the user's preferences, so an echo could look complete when it is not. Reading after the write is the honest answer. Calling the controller's own `Get` for it keeps the two replies identical: the same user lookup, the same `GetPreferences` call and the same conversion to the web type.

For the return type I choose `IHttpActionResult`. `ApiController` already offers `Ok` and `StatusCode` for it, so both outcomes can be expressed without building response messages by hand, and `Ok` goes through normal content negotiation just as the list from `Get` does. Code that calls `Put` or `Post` directly as a statement still compiles, since it can ignore the result. Such a call may run on a controller with no request attached, for instance in a unit test, so the header check has to treat a null `Request` as "not asked".

The header needs a little care when reading. It can occur several times, and one occurrence can hold several preferences separated by commas, each with optional parameters after a semicolon. Joining the values with commas and splitting again covers both forms. Names are matched without regard to case, and I am equally lenient with the value and accept it in quotes. When `return` is given more than once, the first one counts, as the header's specification recommends. A quoted comma inside some unrelated preference could be split wrongly, but the worst result is a reply with or without a body, never a different save, so a full parser is not worth it here.

Take a PUT with two preferences and no `Prefer` header. The present code stores them and replies 204 with an empty body; the new code finds no header and returns `StatusCode(HttpStatusCode.NoContent)`, so the client sees the same thing. Now the same PUT with `Prefer: return=representation`. Today the header has no effect and the reply is again an empty 204. With the new code the preferences are stored first, then read, and the reply is 200 with the signed-in user's list.

A mixed header shows the parsing. `Prefer: wait=10, Return=representation` splits into two entries; the first is named `wait` and is passed over, the second matches and yields the list. `Prefer: return=minimal, return=representation` stops at the first `return`, whose value is not `representation`, so it gives 204. A bare `Prefer: return` has no value and is skipped, which also gives 204.

One consequence is worth knowing. If the save succeeds and the read after it throws, the client sees an error although its preferences are probably stored. For PUT a repeat should be harmless; for POST it depends on how `CreatePreferences` treats existing entries, which still has to be checked. Only clients that ask for the list run into this, and they face much the same doubt today when their follow-up GET fails.

Tests should pin down that both actions return a 204 result without the header, with `return=minimal`, and with no request attached at all. With `return=representation` they should return the list that `GetPreferences` supplies, and a mock of `IUser` should confirm that the write comes before the read. The two mixed headers above make good cases for the order and case rules.

@@ -1,6 +1,8 @@
 namespace IXVEVO.Selbelia.Web.UserMgmt
 {
+    using System;
     using System.Collections.Generic;
+    using System.Net;
     using System.Web.Http;
 
     using LocksmithBusinessLogic.UserMgmt;
@@ -12,6 +14,11 @@
     /// </summary>
     public class UserPreferencesController : ApiController
     {
+        /// <summary>
+        /// The request header in which a client can ask for the stored preferences after a save.
+        /// </summary>
+        private const string PreferHeader = "Prefer";
+
         private readonly IUser user;
 
         /// <summary>
@@ -32,15 +39,20 @@
         /// <param name="userPreferences">
         /// The user preferences.
         /// </param>
+        /// <returns>
+        /// No content, or the stored preferences when the client asks for them.
+        /// </returns>
         [HttpPut]
         [Route("api/v1/userPreferences")]
-        public void Put(List<UserPreference> userPreferences)
+        public IHttpActionResult Put(List<UserPreference> userPreferences)
         {
             Guard.ArgumentNotNull(userPreferences, "userPreferences");
 
             // Preferences are always stored against the signed-in user, never against a user named
             // in the body.
             this.user.UpdatePreferences(Utility.GetUser(), userPreferences.ToBLPreferenceList());
+
+            return this.SavedResult();
         }
 
         /// <summary>
@@ -49,14 +61,19 @@
         /// <param name="userPreference">
         /// The user preference.
         /// </param>
+        /// <returns>
+        /// No content, or the stored preferences when the client asks for them.
+        /// </returns>
         [HttpPost]
         [Route("api/v1/userPreferences")]
-        public void Post(List<UserPreference> userPreference)
+        public IHttpActionResult Post(List<UserPreference> userPreference)
         {
             Guard.ArgumentNotNull(userPreference, "userPreferences");
 
             // An empty list passes the null check and is forwarded as an empty set of preferences.
             this.user.CreatePreferences(Utility.GetUser(), userPreference.ToBLPreferenceList());
+
+            return this.SavedResult();
         }
 
         /// <summary>
@@ -74,5 +91,40 @@
             var preferences = this.user.GetPreferences(Utility.GetUser());
             return preferences.ToWebUserPreferenceList();
         }
+
+        // Builds the reply to a successful save. The preferences are read back after the write, so
+        // the client gets what is stored and not an echo of its own body.
+        private IHttpActionResult SavedResult()
+        {
+            if (this.WantsStoredPreferences())
+            {
+                return this.Ok(this.Get());
+            }
+
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // True when the request carries "Prefer: return=representation". The header may be repeated
+        // and may list several preferences; the first "return" preference counts.
+        private bool WantsStoredPreferences()
+        {
+            IEnumerable<string> headerValues;
+            if (this.Request == null || !this.Request.Headers.TryGetValues(PreferHeader, out headerValues))
+            {
+                return false;
+            }
+
+            foreach (var preference in string.Join(",", headerValues).Split(','))
+            {
+                // Anything after a semicolon is a parameter of the preference and has no meaning here.
+                var parts = preference.Split(';')[0].Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && string.Equals(parts[0].Trim(), "return", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Equals(parts[1].Trim().Trim('"'), "representation", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
     }
 }
